When the set of services on technical break changes, the update is stored and nothing else in the kiosk is told. Any part that cares has to re-read the whole set and work out the difference itself. Let other parts subscribe through MediatR and learn which service ids went on break and which came off, but only when the membership really changes and only after the update succeeds.

Once the incoming list is judged different, the present code sends UpdateServicesInTechnicalBrakeRequest and then replaces _servicesInTechnicalBreak with the new ids. The old set is lost at that moment, and nobody is told that anything happened. Yet this is the one spot where both the old and new sets are at hand, so it is the natural place to work out who went on break and who came off.

I want to announce this as a MediatR notification. A plain event on the class would be awkward: the service is registered as a singleton behind ITechnicalBreakService, so consumers holding the interface would not see the event unless the contract grew too. The library is already in use here, and a notification lets any handler take part without touching that contract. It carries two id collections, started and ended, so that a handler need not keep its own copy of the earlier set. Handlers are probably found by assembly scanning; whoever writes the first one should check that its assembly is covered.

The old set has to be captured before the Send call. If the cached field is null, reading the property after the update could fetch the already updated set, and the difference would vanish. The comparison in front of the update uses SequenceEqual, so it is sensitive to order. With {3, 5} cached, enumerated in that order, and 5, 3 incoming, the update request goes out today and still will, but both differences are empty and I publish nothing. With {3, 5} cached and 5, 8 incoming, today the request is sent and the field becomes {5, 8} in silence; afterwards the same happens, followed by a notification with 8 started and 3 ended. If a null list reaches this block with {3, 5} cached, the field still becomes null, the new set counts as empty for the comparison, and 3 and 5 are reported as ended.

A failing handler must not look like a failed update, because by then the request has succeeded and the cache is replaced. I therefore give publishing its own catch with its own message. I also leave the caller's token out of the publish call: the change is already stored, and a later call with the same list would probably find nothing new to announce, so a cancelled announcement could be lost for good. The cost is that the method now awaits the handlers, so a slow one delays its completion.

Tests should pin down the 5, 8 case with its exact ids, the reordered list that sends the request but publishes nothing, and the null list that reports everything as ended. Two more are worth having: a failing Send must publish nothing, and a throwing handler must leave the new set cached and let the call complete normally.

@@ -39,10 +39,13 @@
                   || technicalBreaksServices?.Any() == true && !technicalBreaksServices.Select(x => x.ServiceId).SequenceEqual(ServicesInTechnicalBrake ?? []))
                 {
 
+                    // Taken before the update: a later read could already return the new set.
+                    HashSet<int> previousIds = ServicesInTechnicalBrake ?? [];
                     await Mediator.Send(new UpdateServicesInTechnicalBrakeRequest(technicalBreaksServices ?? []), token);
                     // A null incoming list leaves the field null, so the next property read
                     // fetches the set again.
                     _servicesInTechnicalBreak = technicalBreaksServices?.Select(x => x.ServiceId).ToHashSet();
+                    await PublishChangesAsync(previousIds, _servicesInTechnicalBreak ?? []);
                 }
 
 
@@ -63,5 +66,35 @@
 
 
         }
+
+        /// <summary>
+        /// Tells subscribers which services went on technical break and which came off it.
+        /// Nothing is published when both sets hold the same ids.
+        /// </summary>
+        private async Task PublishChangesAsync(HashSet<int> previousIds, HashSet<int> currentIds)
+        {
+            var startedIds = currentIds.Except(previousIds).ToArray();
+            var endedIds = previousIds.Except(currentIds).ToArray();
+            if (startedIds.Length == 0 && endedIds.Length == 0)
+                return;
+
+            try
+            {
+                // The change is already stored, so the caller's token is not passed on.
+                await mediator.Publish(new TechnicalBreaksChangedNotification(startedIds, endedIds));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Не вдалося сповістити про зміну технічних перерв.");
+                Logger.LogError(ex, ex.Message);
+            }
+        }
     }
+
+    /// <summary>
+    /// Published after a change in the set of services on technical break has been stored.
+    /// </summary>
+    public sealed record TechnicalBreaksChangedNotification(
+        IReadOnlyCollection<int> StartedServiceIds,
+        IReadOnlyCollection<int> EndedServiceIds) : INotification;
 }
